Creating the log timestamp row for a driver is only safe within one repository instance. If two instances ask for the same new driver at once, the slower one fails with a database error, although the row it wants now exists. Saving timestamps for a driver whose row is missing fails too, so the log position is lost. Both calls should succeed: a read that loses the race returns the timestamps already stored, and an update stores its values whether or not the row exists. A row that truly cannot be saved must still raise the database error.

GetLastTimestamp looks the row up with FindAsync, returns it if it is there, and otherwise builds one from the current time, adds it and saves. Between the lookup and the save there is a gap. The semaphore is meant to close it, but as the header comment says, it lets through one call at a time on this instance only. The class is registered as transient in the service collection, so each consumer gets its own instance and therefore its own semaphore. Two consumers asking about the same new driver are not held apart at all.

Take a driver with uid "strazh-1" and no row. Instance A computes a timestamp of 1000 and instance B, a moment later, 1001. Both lookups return null. A saves 1000 for AccessTimestamp and NoticeTimestamp. B then tries to insert the same key, and SaveChangesAsync throws DbUpdateException. B's caller gets an error for a question that has a perfectly good answer in the table. With the new code B catches that failure, reads the row again and returns 1000 and 1000, so both callers start from the same position.

UpdateTimestampAsync has the related weakness. Update on a fresh context marks every property modified and issues an update for a row it assumes to exist; the comment there says so and leans on GetLastTimestamp. If the row has gone in the meantime, no row is affected and EF Core throws DbUpdateConcurrencyException. For AccessTimestamp 1500 and NoticeTimestamp 1200 with no row stored, today's result is that exception and nothing saved. Afterwards a row holding 1500 and 1200 is inserted and the call returns normally.

One obvious alternative is to make the semaphore static, or to register the repository as a singleton. Either would hide the race inside one process, but a second process on the same database would still hit it, and every driver would queue behind every other. It would also do nothing for the missing row on update. The primary key is the only arbiter that all writers share, so I would rather let the insert fail and treat that as information. The semaphore stays as it is, since it still orders the calls within an instance.

Both methods need the same step, so I put it in one private helper, InsertOrFindAsync. It adds the row and saves; if that works, it returns the very object it was given. On DbUpdateException it clears the change tracker and looks the key up again. Clearing matters: the failed row is still tracked as Added, and FindAsync answers from the tracker before it asks the database, so without it B would get its own unsaved 1001 back.

DbUpdateException is a broad type that also covers constraint failures and lost connections, and provider error codes would tie the class to one database. The second lookup settles it instead. If a row with that key exists, the insert lost a race; if none does, the original exception is rethrown with its details. Cancellation is not a DbUpdateException, so a cancelled token still surfaces as it does now.

The update path tries the ordinary update first, because an existing row is the normal case and should cost no extra query. Only after DbUpdateConcurrencyException does it clear the tracker and call the helper. If the helper returns a different object, someone else has created the row in that short gap, and the caller's values still have to win, so it updates once more. That last save is not guarded: if it fails too, something odder is going on and the caller should hear of it. I compare with ReferenceEquals so that the test is about which object was saved, not about equal contents.

One difference remains for a failing update. When the row is missing and the insert is refused as well, the caller sees the DbUpdateException from the insert rather than the concurrency one. The former is the base class of the latter, so a handler for the general type keeps working; whether anything catches only the narrower type still has to be checked.

Tests should use a relational provider such as SQLite, because the in-memory one does not report duplicate keys the same way. They should pin three things: two instances reading one new uid together both succeed with equal timestamps, an update without a row leaves exactly the given values stored, and an insert refused for another reason still throws. An update of an existing row belongs there too, as the everyday case.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates a per-driver log timestamp row through Entity Framework Core, creating the row
- * on first read. A single-slot semaphore lets only one call on this instance use the database at a
- * time, and each call opens and disposes its own DbContext.
+ * on first read, or on update when it is missing. A single-slot semaphore lets only one call on
+ * this instance use the database at a time, and each call opens and disposes its own DbContext.
+ * Other instances are not held back by the semaphore, so the primary key decides which of them
+ * creates a row, and the others carry on with the row that is stored.
  */
 using dralaria.driver.rubezh_strazh_driver.module.api.extensions;
 using dralaria.driver.rubezh_strazh_driver.module.models;
@@ -38,6 +40,9 @@
         var result = await context.RubezhStrazhDriverLogTimestamp.FindAsync([uid], token);
         if( result is not null )return result;
 
+        // No row yet. Another instance can be at this same point for the same driver, since the
+        // semaphore only covers this one, so the insert below may find the row already there.
+
         var timestamp = DateTime.UtcNow.ToTimestamp();
         
         result = new RubezhStrazhDriverLogTimestamp
@@ -47,8 +52,8 @@
             NoticeTimestamp = timestamp,
         };
                 
-        context.RubezhStrazhDriverLogTimestamp.Add(result);
-        await context.SaveChangesAsync(token);
+        // If another instance was faster, its stored timestamps are the ones to return.
+        result = await InsertOrFindAsync(context, result, token);
         
         return result;
     }
@@ -60,14 +65,54 @@
         
         await using var context = await _factory.CreateDbContextAsync(token);
         
-        // Update marks every property modified on a fresh context, so the row must already exist,
-        // as GetLastTimestamp ensures.
+        // Update marks every property modified on a fresh context. The row normally exists, as
+        // GetLastTimestamp creates it; if it does not, saving affects no row and throws.
+        context.RubezhStrazhDriverLogTimestamp.Update(timestamp);
+        try
+        {
+            await context.SaveChangesAsync(token);
+            return;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            context.ChangeTracker.Clear();
+        }
+
+        var stored = await InsertOrFindAsync(context, timestamp, token);
+        if (ReferenceEquals(stored, timestamp)) return;
+
+        // Another instance created the row in between; the values given here still have to win.
+        context.ChangeTracker.Clear();
         context.RubezhStrazhDriverLogTimestamp.Update(timestamp);
         await context.SaveChangesAsync(token);
     }
     
     public void Dispose() => _semaphore.Dispose();
 
+    // Returns the given row once it is inserted, or the stored one if its key is already taken.
+    private static async Task<RubezhStrazhDriverLogTimestamp> InsertOrFindAsync(
+        RubezhStrazhContext context,
+        RubezhStrazhDriverLogTimestamp row,
+        CancellationToken token)
+    {
+        context.RubezhStrazhDriverLogTimestamp.Add(row);
+        try
+        {
+            await context.SaveChangesAsync(token);
+            return row;
+        }
+        catch (DbUpdateException)
+        {
+            // The failed row is still tracked, and FindAsync would return it without a query.
+            context.ChangeTracker.Clear();
+
+            var stored = await context.RubezhStrazhDriverLogTimestamp.FindAsync([row.RubezhStrazhDriverId], token);
+            // Without a stored row the insert failed for some other reason than a lost race.
+            if (stored is null) throw;
+            return stored;
+        }
+    }
+
     private record struct Defer(Action Act) : IDisposable
     {
         public void Dispose() => Act.Invoke();
